Code that only needs to find a user by name, email or mobile, or only to read or set a user's default tenant, must today depend on the whole user management service, with passwords, enabling and everything else. That hides what a consumer really uses, and a stand-in for tests has to implement every member. Make it possible to depend on the lookups alone, or on the default-tenant operations alone. Existing users of the full service must keep working unchanged.

IUserManagementService declares everything about users in one contract. The three lookups sit next to EnableAsync, VerifyPassword and ChangePasswordAsync, and the three default-tenant methods sit between GetAllNonTenantUsersAsync and IsSystemAdminAsync. On top of that it inherits the generic model management contract. A class that takes this type to call one lookup is therefore also handed the ability to change passwords, and its signature says nothing about which part it needs. AccountHelper, for instance, looks a user up by name with the "local" provider, while UserController sets and removes default tenants. Those are quite separate needs.

I want two small contracts, IUserLookupService and IUserDefaultTenantService, with IUserManagementService inheriting both. These two groups are the natural ones to separate: each is a closed set of three methods, and each shares one rule, that the provider defaults to "local". The rule is currently written as a summary above the first method of each group although it speaks for all three, so it fits better on an interface that holds only those methods. I leave the password methods where they are, because VerifyPassword and CheckPasswordAsync have the same signature and I would want to settle how they differ before giving them a contract of their own.

Declaring the narrow interfaces separately and repeating the methods in the big one is the other option, but then the same signature and default value live in two places, and the full service would not convert to the narrow type. With inheritance, any IUserManagementService can be passed directly where a lookup or default-tenant dependency is expected.

Compatibility is the main concern. Calls through IUserManagementService still find the members, since interface member lookup includes base interfaces. FindByNameAsync("u1") binds to provider "local" today, and it binds to "local" afterwards through either type, because the default value moves along with the signature. UserManagementService implements methods such as FindByEmailAsync and GetDefaultTenantAsync as public members, so they satisfy the inherited contracts without any change there. An explicit implementation written against IUserManagementService for one of the six methods would stop compiling; I expect there is none, but that has to be checked, as does reflection that reads only the methods declared directly on this type.

The gain shows in a test double. Today a fake that supplies only FindByNameAsync, FindByEmailAsync and FindByMobileAsync cannot implement IUserManagementService and does not compile, since EnableAsync and all the rest are missing. Afterwards the same three methods are a complete IUserLookupService. Likewise, a default-tenant fake needs only GetDefaultTenantAsync, SetDefaultTenantAsync and RemoveDefaultTenantAsync.

Constructor injection of a narrow type will probably need its own container registration that points to the existing service. Nothing asks for the narrow types yet, so that can come with the first consumer. A test should pin down that an IUserManagementService is assignable to both narrow types, and that a call omitting the provider passes "local" through each of them. The comment at the top of the file should mention the division too, so that a reader looking for the lookups knows where they stand.

@@ -1,6 +1,7 @@
 /*
  * String-keyed user service that finds users, manages passwords and enabled state, stores custom
- * properties and handles each user's default tenant.
+ * properties and handles each user's default tenant. The lookups and the default-tenant methods
+ * stand in interfaces of their own, for code that needs nothing else.
  */
 using GrapeCity.Enterprise.Identity.Database.Models;
 using GrapeCity.Enterprise.Identity.ExternalIdentityProvider;
@@ -10,15 +11,32 @@
 
 namespace GrapeCity.Enterprise.Identity.Database.Interfaces
 {
-    public interface IUserManagementService : IModelManagementService<string, UserModel, UserBizModel>
+    /// <summary>
+    /// Finds users by name, email or mobile. The lookups default the provider to "local", so an
+    /// external user is only found when its provider is passed.
+    /// </summary>
+    public interface IUserLookupService
     {
-        /// <summary>
-        /// These lookups default the provider to "local", so an external user is only found when
-        /// its provider is passed.
-        /// </summary>
         Task<UserModel> FindByNameAsync(string name, string provider = "local");
         Task<UserModel> FindByEmailAsync(string email, string provider = "local");
         Task<UserModel> FindByMobileAsync(string mobile, string provider = "local");
+    }
+
+    /// <summary>
+    /// Reads, sets and removes a user's default tenant. The provider defaults to "local".
+    /// </summary>
+    public interface IUserDefaultTenantService
+    {
+        Task<TenantModel> GetDefaultTenantAsync(string userId, string userProvider = "local");
+        Task SetDefaultTenantAsync(string userId, string tenantId, string userProvider = "local");
+        Task RemoveDefaultTenantAsync(string userId, string userProvider = "local");
+    }
+
+    public interface IUserManagementService :
+        IModelManagementService<string, UserModel, UserBizModel>,
+        IUserLookupService,
+        IUserDefaultTenantService
+    {
         Task EnableAsync(string id, bool enable);
         Task<bool> VerifyPassword(string id, string password);
         Task ChangePasswordAsync(string id,string password);
@@ -39,12 +57,6 @@
         Task<IEnumerable<string>> GetInvalidUserIdsAsync(IEnumerable<string> userIds);
         Task<IEnumerable<string>> GetUserPermissionsAsync(string id);
         Task<IEnumerable<UserBizModel>> GetAllNonTenantUsersAsync();
-        /// <summary>
-        /// The default-tenant methods also default the provider to "local".
-        /// </summary>
-        Task<TenantModel> GetDefaultTenantAsync(string userId, string userProvider = "local");
-        Task SetDefaultTenantAsync(string userId, string tenantId, string userProvider = "local");
-        Task RemoveDefaultTenantAsync(string userId, string userProvider = "local");
         Task<bool> IsSystemAdminAsync(string userId);
     }
 }
